Archiving a reported issue means a full UPDATE today. That call rewrites every column from whatever the object holds, so the caller must first load the current row. If only the identifier is known, the only option is to delete the row outright. We want a way to mark an issue as archived by itself, both from a loaded object and from just its Gid. It should record who did it and when, and leave the rest of the row alone. It needs the same own-connection and shared-transaction forms as the other operations, and it must report when no row matched.

The class maps one issue to a row of K_RCP2016_ZGLOSZENIA. The table has an ARCHIWALNE column, exposed as CzyArchiwalne, whose Polish summary describes it as the property that liquidates the issue. So archiving is the intended soft alternative to removal. Yet the only ways to touch that column are INSERT and UPDATE. UPDATE writes ARCHIWALNE, DATA, DATA_ZMIANY, MIEJSCE, OPIS, REALIZACJA, STATUS, TYTUL, ZGLASZAJACY and ZMIENIAJACY all at once from the current property values. The only key is the Gid in the WHERE clause.

To archive, a caller must therefore hold a complete, current object. With a freshly constructed object that only has its Gid set, the other fields keep their defaults: the current time for Data, Otwarte for Status, empty strings for the texts. UPDATE would then overwrite the real row with them. The static forms are the only operations that work from a bare Gid, and they are DELETE, which removes the row for good. Somewhere the service already deletes by pZadanie.Gid, so "I only have the identifier" is a real situation. The file offers no middle path for it.

I want one operation that flips ARCHIWALNE to true and stamps DATA_ZMIANY and ZMIENIAJACY, and nothing else. It should come in the same four shapes the file uses for DELETE. One instance form opens its own connection and another runs on a caller's connection and transaction. Two static forms do the same from a Gid. Like UPDATE, it should return whether a row matched, because archiving an unknown Gid is worth telling apart from success.

Reusing UPDATE with CzyArchiwalne set to true is the alternative the code suggests. It is exactly what causes the trouble: it forces a round trip to load the row and leaves room to clobber fields changed by someone else in between. A narrow statement touching three columns cannot overwrite descriptive data by accident. Putting an archive flag argument into UPDATE would also muddy a method whose contract, per its summary, is "every other mapped column is overwritten".

The SQL is an UPDATE of ARCHIWALNE, DATA_ZMIANY and ZMIENIAJACY with GID = @GID, executed through ExecuteNonQuery with the result compared to zero, as the existing UPDATE does. I keep the WHERE on Gid alone and do not add a condition on ARCHIWALNE. Archiving an already archived row therefore succeeds and refreshes who and when. If I excluded archived rows, a false result would mean either "missing" or "already archived", and the caller could not tell which.

The real work lives in two private static helpers named Archiwizuj. They take the Gid, the changing person, and the change time. One accepts an external connection and transaction. The other opens its own connection and wraps the first in a transaction. The wrapper copies the shape of UPDATE(String): commit and return true when a row matched, roll back and return false when none did, roll back and rethrow on any exception. The four public ARCHIWIZUJ overloads only decide the time and, for the instance forms, how the object is brought in line.

Passing the time in, instead of reading DateTime.Now inside the SQL helper, lets the instance forms write the same instant into the database and into DataZmiany on the object. Otherwise the two would differ by however long the round trip took.

The instance forms differ in when they touch the object. The own-connection form updates CzyArchiwalne, DataZmiany and Zmieniajacy only after the helper reports a committed change. A missing row or an exception therefore leaves the object exactly as it was. The external-transaction form cannot know whether the caller will commit, so it updates the object as soon as a row matched. A comment there warns that a later rollback by the caller leaves the object showing the archived state. The alternative, never touching the object, would make the shared-transaction form awkward for the common case where the transaction does commit.

The changing person is a parameter, not the object's current Zmieniajacy. The static forms have no object, and the instance forms should record who archives, not who last edited. A null argument is replaced with an empty string before Normalny(250) is applied, the same limit the Zmieniajacy setter uses. The column then gets the same kind of value INSERT and UPDATE put there: Zmieniajacy's getter already falls back to String.Empty so those statements never send null. On the object, the value goes through the Zmieniajacy setter, so it is normalized the same way.

An example: a row with GID g, ARCHIWALNE 0, OPIS "Czytnik nie działa", ZMIENIAJACY empty. Today the only ways to archive it are to load it and call UPDATE, or to delete it. With a fresh object whose Gid is g and nothing else set, UPDATE would set OPIS and TYTUL to empty strings and STATUS back to Otwarte. With the new static ARCHIWIZUJ(g, "Serwis", connection string), the row ends with ARCHIWALNE 1, DATA_ZMIANY at the call time and ZMIENIAJACY "Serwis". OPIS, TYTUL, STATUS, DATA and the rest are unchanged, and the call returns true. For a Gid h with no row, it returns false, and the own transaction is rolled back without commit, as UPDATE(String) does.

One interaction needs documenting rather than code. An object loaded before someone archives its row still has CzyArchiwalne false. Saving it through UPDATE writes ARCHIWALNE back to 0 and silently un-archives the issue. That follows directly from UPDATE's "overwrite everything" contract and I do not want to change that contract, so I note it in UPDATE's summary. I also add a short comment on CzyArchiwalne pointing to the narrow path, and extend the file header, which lists the class's operations.

Nothing existing changes behavior. DELETE, INSERT, UPDATE, Kontroluj and the clone methods keep their signatures and results. The service's calls to INSERT, UPDATE and the static DELETE compile and act as before. The data contract is untouched, because the new members are methods and carry no DataMember attribute. The table layout stays the same: the three columns already exist and are written by INSERT and UPDATE today.

Tests should pin down several things. Archiving an existing row sets only ARCHIWALNE, DATA_ZMIANY and ZMIENIAJACY. Re-reading the row through the reader constructor shows the other fields intact. Both static and instance forms return false for an unknown Gid and leave the object's CzyArchiwalne, DataZmiany and Zmieniajacy untouched. A second archive of the same Gid returns true and refreshes ZMIENIAJACY. A null person is stored as an empty string. After a successful instance call, DataZmiany on the object equals the value read back from the row. A test that archives inside a caller's transaction and then rolls it back should show the row unchanged. That same test documents that the object still reports the archived state.

@@ -4,7 +4,9 @@
  * defaults, or from the current row of a SqlDataReader. Each write operation has two forms. One
  * opens its own connection and transaction, then commits or rolls back. It delegates to the other
  * form, which runs on a connection and transaction the caller supplies, so several operations can
- * share one transaction. Kontroluj reports missing key data, and Clone/Klonuj give shallow copies.
+ * share one transaction. ARCHIWIZUJ marks a row as archived without deleting it, touching only the
+ * archive flag, the change date and the changing person. Kontroluj reports missing key data, and
+ * Clone/Klonuj give shallow copies.
  */
 using System;
 using System.Data.SqlClient;
@@ -133,6 +135,8 @@
 		[DataMember]
 		public bool CzyArchiwalne
 		{
+			// ARCHIWIZUJ sets this flag in the database on its own, without rewriting the other
+			// columns the way UPDATE does.
 			get { return _czyArchiwalne; }
 			set { _czyArchiwalne = value; }
 		}
@@ -340,6 +344,66 @@
 			}
 		}
 		#endregion //DELETE
+
+		#region ARCHIWIZUJ
+		/// <summary>
+		/// Oznacza zgłoszenie jako archiwalne używając własnego połączenia
+		/// </summary>
+		public bool ARCHIWIZUJ(String pZmieniajacy, String pStringPolaczenia)
+		{
+			// The object is brought in line with the row only after the commit succeeded, so a
+			// failed or empty archive leaves it untouched.
+			DateTime lDataZmiany = DateTime.Now;
+			if (!Archiwizuj(Gid, pZmieniajacy, lDataZmiany, pStringPolaczenia))
+				return false;
+
+			UstawArchiwalne(pZmieniajacy, lDataZmiany);
+			return true;
+		}
+
+		/// <summary>
+		/// Oznacza zgłoszenie jako archiwalne używając połączenia zewnętrznego
+		/// </summary>
+		public bool ARCHIWIZUJ(String pZmieniajacy, SqlConnection pPolaczenie, SqlTransaction pTranzakcja)
+		{
+			// The object is updated as soon as the row matched. If the caller later rolls back its
+			// transaction, the object still shows the archived state and must be reloaded.
+			DateTime lDataZmiany = DateTime.Now;
+			if (!Archiwizuj(Gid, pZmieniajacy, lDataZmiany, pPolaczenie, pTranzakcja))
+				return false;
+
+			UstawArchiwalne(pZmieniajacy, lDataZmiany);
+			return true;
+		}
+
+		/// <summary>
+		/// Oznacza zgłoszenie o podanym identyfikatorze jako archiwalne używając własnego połączenia
+		/// </summary>
+		public static bool ARCHIWIZUJ(Guid pGid, String pZmieniajacy, String pStringPolaczenia)
+		{
+			// Static form for when only the identifier is known, as the soft counterpart of the
+			// static DELETE.
+			return Archiwizuj(pGid, pZmieniajacy, DateTime.Now, pStringPolaczenia);
+		}
+
+		/// <summary>
+		/// Oznacza zgłoszenie o podanym identyfikatorze jako archiwalne używając połączenia zewnętrznego
+		/// </summary>
+		public static bool ARCHIWIZUJ(Guid pGid, String pZmieniajacy, SqlConnection pPolaczenie, SqlTransaction pTranzakcja)
+		{
+			return Archiwizuj(pGid, pZmieniajacy, DateTime.Now, pPolaczenie, pTranzakcja);
+		}
+
+		/// <summary>
+		/// Przenosi na obiekt wartości zapisane przez archiwizację
+		/// </summary>
+		private void UstawArchiwalne(String pZmieniajacy, DateTime pDataZmiany)
+		{
+			CzyArchiwalne = true;
+			DataZmiany = pDataZmiany;
+			Zmieniajacy = pZmieniajacy ?? String.Empty;
+		}
+		#endregion //ARCHIWIZUJ
 
 		#region INSERT
 		/// <summary>
@@ -481,7 +545,9 @@
 
 		/// <summary>
 		/// Gid is used only in the WHERE clause and is never changed. Every other mapped column is
-		/// overwritten with the current property values, and StatusOpis is not written.
+		/// overwritten with the current property values, and StatusOpis is not written. An object
+		/// loaded before an ARCHIWIZUJ call still holds CzyArchiwalne false, so saving it here
+		/// clears the archive flag again.
 		/// </summary>
 		public bool UPDATE(SqlConnection pPolaczenie, SqlTransaction pTranzakcja)
 		{
@@ -520,6 +586,68 @@
 			}
 		}
 		#endregion //UPDATE
+
+		#region Archiwizacja - pomocnicze
+		/// <summary>
+		/// Archiwizuje wiersz we własnej tranzakcji. Zatwierdza tylko gdy wiersz został zmieniony.
+		/// </summary>
+		private static bool Archiwizuj(Guid pGid, String pZmieniajacy, DateTime pDataZmiany, String pStringPolaczenia)
+		{
+			using (SqlConnection lPolaczenie = new SqlConnection(pStringPolaczenia))
+			{
+				lPolaczenie.Open();
+				using (SqlTransaction lTranzakcja = lPolaczenie.BeginTransaction())
+				{
+					try
+					{
+						if (Archiwizuj(pGid, pZmieniajacy, pDataZmiany, lPolaczenie, lTranzakcja))
+						{
+							lTranzakcja.Commit();
+							return true;
+						}
+						else
+						{
+							lTranzakcja.Rollback();
+							return false;
+						}
+					}
+					catch
+					{
+						lTranzakcja.Rollback();
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Archiwizuje wiersz w tranzakcji zewnętrznej
+		/// </summary>
+		private static bool Archiwizuj(Guid pGid, String pZmieniajacy, DateTime pDataZmiany, SqlConnection pPolaczenie, SqlTransaction pTranzakcja)
+		{
+			// Only the archive flag, the change date and the changing person are written. The row
+			// is matched by Gid alone, so archiving an already archived row refreshes who and when.
+			const String SQL_ARCHIWIZUJ = "UPDATE K_RCP2016_ZGLOSZENIA SET " +
+				"ARCHIWALNE = @ARCHIWALNE" +
+				",DATA_ZMIANY = @DATA_ZMIANY" +
+				",ZMIENIAJACY = @ZMIENIAJACY " +
+			"WHERE " +
+				"GID = @GID";
+
+			using (SqlCommand lKomenda = new SqlCommand(SQL_ARCHIWIZUJ, pPolaczenie))
+			{
+				lKomenda.Parameters.AddWithValue("ARCHIWALNE", true);
+				lKomenda.Parameters.AddWithValue("DATA_ZMIANY", pDataZmiany);
+				lKomenda.Parameters.AddWithValue("GID", pGid);
+				// Same limit as the Zmieniajacy setter, and never null, like the value INSERT and
+				// UPDATE send for this column.
+				lKomenda.Parameters.AddWithValue("ZMIENIAJACY", (pZmieniajacy ?? String.Empty).Normalny(250));
+				lKomenda.Transaction = pTranzakcja;
+
+				return (lKomenda.ExecuteNonQuery() > 0);
+			}
+		}
+		#endregion //Archiwizacja - pomocnicze
 		#endregion //Metody CRUD
 
         #region Interface IKlonowalny<Zgloszenie>
